The Detail and Milestone Tasks Remaining Without Recurring criterion reports a matched count and a total drawn from different groups of tasks. The total takes in summary, finished and recurring tasks that can never match, and nothing explains the gap. Someone reading 4 out of 10 cannot tell where the other six went, or whether the four have been started. The criterion's additional information, empty today, should give a short plain-text account of every active task, with remaining work split into not started and in progress. Score, matched count, total and marked tasks must stay as they are.

The loop in PerformCalculation makes one decision per active task: if it is not a summary, is below 100 percent and is not recurring, it adds to matchCount and its UniqueID goes into markedTasks. Whatever the answer, totalCount goes up by one. The header comment admits the consequence, that matched and total are drawn from different groups of tasks. So the class knows its two numbers do not compare directly, but it only says so to people who read the source.

The cause is that the condition folds three separate reasons for leaving a task out into a single false. Once the if has failed, nothing remembers whether the task was a summary, already finished, or recurring and still open. AdditionalInformation is the member meant for detail that the task list does not carry, and it returns an empty string. The need is therefore to keep the reason at the moment it is known and to report it there.

The example in the loop's own comment shows it well. Ten active tasks contain 2 summaries, 3 non-summary tasks at 100 percent and 1 recurring task that is still open. Today that gives a matched count of 4, a total of 10 and an additional text of "". Suppose 3 of the 4 matches are at 0 percent and one is at 50. With the change the counts are still 4 and 10, and the text reads "4 of 10 active tasks remaining: 3 not started, 1 in progress. Not counted: 1 recurring and unfinished, 3 complete, 2 summary."

I considered making the total count only the tasks that could match, which would also close the gap. That would change a number callers already receive, and any percentage or stored result built on it would probably shift. Explaining the existing numbers is the compatible route. AdditionalTableData, which sits right after AdditionalInformation and is also empty, is another possible home, but its name suggests a table format I would have to guess at, whereas one sentence of plain text fits AdditionalInformation without assumptions.

To get the reasons I split the combined condition into nested branches that ask the same questions in the same order: Summary first, then PercentComplete below 100, then Recurring. A task reaches the matching branch exactly when the old condition was true, so matchCount and markedTasks come out identical, in the same order. I keep the "less than 100" comparison as written and let the finished tasks fall into its else, rather than turning it round into a second comparison that could drift from the first.

Because the branches are exclusive, each active task lands in exactly one group. A recurring summary counts as a summary, since that is the first question asked, and a recurring task at 100 percent counts as complete. Only recurring tasks with work left show up as recurring, which is why the text says "recurring and unfinished" and not just "recurring". The useful property is that matched, recurring, complete and summary always add up to the total, so a reader can check the sentence by adding it up.

Inside the matching branch I split again on whether PercentComplete is above 0. A task at 0 goes to not started and one at 1 or 99 goes to in progress. The else also takes any value below zero, should one ever arrive, so the two halves always sum to matchCount. That split is worth having because four untouched tasks and four nearly finished ones give the same score today while describing quite different schedules.

Before any calculation, or after one over a list with no active tasks, totalCount is 0 and there is nothing to account for. In that case I return the empty string as now, which avoids a sentence made entirely of zeros. If there are active tasks but none remain, the sentence does appear, and it is helpful there: a project with 2 finished tasks and 1 summary reads as 0 of 3 remaining, with the reasons given.

The new counters have to be cleared in Reset alongside matchCount and totalCount, because PerformCalculation relies on Reset before it walks the list. Missing one would make a second run on the same instance report inflated groups that no longer add up. The one difference a caller notices is that AdditionalInformation can now be non-empty. Callers probably just display it, but it still has to be checked that none treats any text there as a sign of a problem.

A test should use the ten-task example and pin the matched count, the total, the marked IDs and the exact sentence. It should also run the calculation twice on one instance and expect the same text, pass an empty list and expect an empty string, and include a recurring summary and a finished recurring task to fix which group each belongs to. Tasks at 0, 1, 99 and 100 percent cover both boundaries.

@@ -2,7 +2,8 @@
  * Counts active, non-summary tasks that are less than 100 percent complete and not recurring, and
  * marks each one by UniqueID. PerformCalculation resets state, then walks the list once. The total
  * counts every active task, summary tasks included, so matched and total are drawn from different
- * groups of tasks. GetScore returns the raw match count.
+ * groups of tasks. GetScore returns the raw match count. AdditionalInformation splits the total into
+ * remaining, recurring, complete and summary tasks, so that the two counts can be reconciled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         private List<string> markedTasks = new List<string>();
         private int matchCount = 0;
         private int totalCount = 0;
+
+        // Breakdown reported by AdditionalInformation. The first two add up to matchCount, the
+        // other three hold the active tasks that did not match.
+        private int notStartedCount = 0;
+        private int inProgressCount = 0;
+        private int recurringRemainingCount = 0;
+        private int completeCount = 0;
+        private int summaryCount = 0;
         #endregion member variables
 
 
@@ -60,11 +69,30 @@
             {
                 // Null and inactive entries add to neither count.
                 if (!task.IsNullOrInactive()) {
+                    // Each active task falls into exactly one group, and only the last one matches.
                     // Example: 10 active tasks with 2 summaries leave 8. If 3 of those are at 100
                     // percent and 1 of the rest is recurring, matched is 4 while total stays 10.
-                    if (!task.Summary && task.PercentComplete < 100 && !task.Recurring) {
-                        ++matchCount;
-                        markedTasks.Add(task.UniqueID);
+                    if (task.Summary) {
+                        ++summaryCount;
+                    }
+                    else if (task.PercentComplete < 100) {
+                        if (task.Recurring) {
+                            ++recurringRemainingCount;
+                        }
+                        else {
+                            ++matchCount;
+                            markedTasks.Add(task.UniqueID);
+
+                            if (task.PercentComplete > 0) {
+                                ++inProgressCount;
+                            }
+                            else {
+                                ++notStartedCount;
+                            }
+                        }
+                    }
+                    else {
+                        ++completeCount;
                     }
 
                     // Incremented for each active task whether or not it matched, so the total is
@@ -128,11 +156,20 @@
         }
 
         /// <summary>
-        ///     Task additional information not in the tasks[]
+        ///     Task additional information not in the tasks[]: how the active tasks divide into
+        ///     remaining ones and ones left out of the score. Empty when there are no active tasks.
         /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0) {
+                return "";
+            }
+
+            return string.Format(
+                "{0} of {1} active tasks remaining: {2} not started, {3} in progress. " +
+                "Not counted: {4} recurring and unfinished, {5} complete, {6} summary.",
+                matchCount, totalCount, notStartedCount, inProgressCount,
+                recurringRemainingCount, completeCount, summaryCount);
         }
         public string AdditionalTableData { get { return ""; } }
         
@@ -155,6 +192,11 @@
 
             matchCount = 0;
             totalCount = 0;
+            notStartedCount = 0;
+            inProgressCount = 0;
+            recurringRemainingCount = 0;
+            completeCount = 0;
+            summaryCount = 0;
         }
 
         private void ResetLastError()
